Two tests in PanelDataClassesTests bury what they check under set-up. The WAV test spells out the whole file header inline, and the number 65536 stands there both for the byte rate and for the data length, so changing one audio property means finding and recomputing several literals. The float text test spends most of its lines switching the thread culture and putting it back. The part library test writes the same centre point twice. Make these tests state each input once and read as input, call and expectation, with every existing check and expected value kept.

The weakness here is readability with a real maintenance cost behind it. In the WAV test, the call that matters is the construction of WaveInfo and the assertions after it. Before a reader gets there, twenty-odd lines write a RIFF header field by field. The float text test has the same shape on a smaller scale, because one call and one assertion sit inside a culture switch with try and finally.

The WAV header is the worse of the two, because its literals depend on each other without saying so in code. The number 65536 is used four times in the writing statements: in the RIFF size, as the byte rate, as the data length and as the size of the byte array. Three of those mean the amount of data and one means bytes per second. They coincide only because the sample lasts exactly one second.

Suppose someone wants the same file in stereo. Under the present lines they have to change the channel count to 2, the block align from 2 to 4, and the byte rate from 65536 to 131072, while leaving the other three uses of 65536 alone. If they miss one, the header contradicts itself, and a failing assertion would then say nothing reliable about WaveInfo.

So I want the header written by a private method that takes only the independent facts: channels, sample rate, bits per sample and data length. Everything else follows from these. The block align is channels times bitsPerSample divided by 8, the byte rate is sampleRate times blockAlign, and the RIFF size is the sum the present comment already explains.

For the input the test uses, the bytes come out the same. With one channel, 16 bits, 32768 Hz and 65536 data bytes, blockAlign is 1 * 16 / 8, which is 2. The byte rate is 32768 * 2, which is 65536. The RIFF size is 4 + 8 + 18 + 8 + 65536, which is 65574 both now and afterwards. The field order does not change either.

BinaryWriter picks its overload from the static type, so the types matter as much as the values. Channels, bits per sample and block align have to be short to occupy two bytes each, while the sample rate, the byte rate and the lengths have to be int to occupy four. The product of two short values is an int in C#, so blockAlign needs an explicit cast. The format length is an int constant, so it still goes out as four bytes.

The 18-byte format chunk is the point of this test, so I keep it fixed inside the method instead of making it a parameter. The trailing cbSize field stays, and so does the comment explaining that a reader assuming 16 bytes would land two bytes short of the data chunk. A parameter for the chunk length would need a branch that no test uses, and it would make the special case look optional.

I pass the data length rather than a duration in seconds. The assertion expects a PlayingTime of 1000, and its comment derives that from 65536 data bytes at 65536 bytes a second. If the method took seconds, the test would hand over the answer it later checks, and that arithmetic would disappear from view. With a byte count, the expected duration remains an independent calculation. Named arguments at the call keep the four numbers readable.

The temp file stays with the test: it creates the path, and its finally block deletes the file. The writing method only opens the path, fills it and closes it. Its using block has to end before WaveInfo opens the file, as it does today, and returning from the method guarantees that. Moving the deletion as well would mean passing the assertions in as a callback, which hides more than it saves.

For the culture I take the callback form, because there the work to run is a single call. A small method saves the thread's current culture, sets the named one, runs the action and restores the saved culture in finally. FormTextForFloat32 takes its argument by ref, which a lambda allows here because text is an ordinary local variable. The variable is captured, so the value written inside the lambda is visible to the assertion afterwards.

This moves the assertion outside the switched culture. Comparing two strings with Assert.Equal does not depend on the thread culture, so the check is just as strict. The input "123456789" still has to become "1.234568E+8" while de-DE is active during the conversion, and a comma in place of the point would still fail. The conversion is the only statement that needs de-DE, and the narrower scope shows that.

The restore guarantee has to survive the move. Today a failing conversion or assertion runs through finally, so later work on the thread does not inherit de-DE. Afterwards a throwing action still goes through finally, and a failing assertion happens when the old culture is already back. The action must be synchronous, since an async lambda could return before its work is done. The one call here meets that condition.

In the part library test, the same System.Drawing.Point with 20 and 10 is built once for the input and once for the expectation. A single local named centre makes it clear that the copy must keep the value it was given. Point is a struct, so sharing the variable shares no object between the library and the expected value, and the check still compares coordinates. I leave the axis assertions with their short casts alone, because sharing those values would gain little.

Nothing new needs a test of its own, since both methods serve only the tests in this class and have one caller each. What has to hold is that each expectation stays a literal or an input value and is never computed by the code that prepares the file. The class comment speaks of the culture test restoring the culture, so it should now say that private methods handle the culture and the WAV file. I keep the fully qualified System names, because new using directives could clash with type names in the imported WindOINV3 namespaces.

@@ -3,8 +3,8 @@
  * buttons gives copies whose nested objects are separate. Float text keeps its form under a comma
  * culture, and the dialog factory builds one dialog and returns null for another. A WAV header
  * with an 18-byte format chunk is read, and QR image sizes follow module count and dot size. Each
- * test builds its own input; the culture test restores the thread culture, and the WAV test
- * deletes its temp file.
+ * test builds its own input. Private helpers at the end of the class switch and restore the thread
+ * culture and write the WAV file; the WAV test deletes its temp file.
  */
 using WindOINV3.CDC;
 using WindOINV3.Common.CDC;
@@ -42,24 +42,13 @@
         [Fact]
         public void Float32Text_InExponentFormKeepsItsValueUnderACommaCulture()
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string text = "123456789";
             // de-DE uses a comma as its decimal separator, so the assertion shows the text keeps a
             // point whatever the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                string text = "123456789";
-                Helper.FormTextForFloat32(ref text);
-                // Nine digits become seven significant ones in exponent form: 123456789 rounds to
-                // 1.234568 times 10^8.
-                Assert.Equal("1.234568E+8", text);
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion does not leave the thread running
-                // under de-DE for later tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            RunUnderCulture("de-DE", () => Helper.FormTextForFloat32(ref text));
+            // Nine digits become seven significant ones in exponent form: 123456789 rounds to
+            // 1.234568 times 10^8.
+            Assert.Equal("1.234568E+8", text);
         }
 
         [Fact]
@@ -84,30 +73,8 @@
             string path = System.IO.Path.GetTempFileName();
             try
             {
-                using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
-                {
-                    // PCM, mono, 16 bit, 32768 Hz: the 18-byte format chunk ends with cbSize 0.
-                    writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-                    // The RIFF size counts everything after itself: "WAVE" (4), the fmt header (8)
-                    // and body (18), the data header (8) and 65536 data bytes.
-                    writer.Write(4 + 8 + 18 + 8 + 65536);
-                    writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVEfmt "));
-                    writer.Write(18);
-                    writer.Write((short)1);
-                    writer.Write((short)1);
-                    writer.Write(32768);
-                    // Byte rate: 32768 samples a second times 2 bytes a sample gives 65536; the
-                    // block align of 2 follows.
-                    writer.Write(65536);
-                    writer.Write((short)2);
-                    writer.Write((short)16);
-                    // This field makes the chunk 18 bytes, not 16, so a reader assuming 16 would
-                    // land two bytes short of the data chunk.
-                    writer.Write((short)0);
-                    writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-                    writer.Write(65536);
-                    writer.Write(new byte[65536]);
-                }
+                // At 2 bytes a sample, 32768 samples a second make a byte rate of 65536.
+                WritePcmWaveFile(path, channels: 1, sampleRate: 32768, bitsPerSample: 16, dataLength: 65536);
 
                 var wave = new WindOINV3.Common.WaveInfo(path);
 
@@ -138,14 +105,15 @@
         public void PartLibrary_CopyKeepsTheEllipsesOfItsLayers()
         {
             var library = new PartLibraryCDC();
-            library.OffLayerDataArray.Add(new EllipseCDC { CentrePoint = new System.Drawing.Point(20, 10), MajorAxis = 8, MinorAxis = 4 });
+            var centre = new System.Drawing.Point(20, 10);
+            library.OffLayerDataArray.Add(new EllipseCDC { CentrePoint = centre, MajorAxis = 8, MinorAxis = 4 });
 
             // Clone must rebuild the layer entry as a new EllipseCDC that keeps centre and axes;
             // NotSame checks it is not the original object.
             var copy = (PartLibraryCDC)library.Clone();
 
             var ellipse = Assert.IsType<EllipseCDC>(copy.OffLayerDataArray[0]);
-            Assert.Equal(new System.Drawing.Point(20, 10), ellipse.CentrePoint);
+            Assert.Equal(centre, ellipse.CentrePoint);
             Assert.Equal((short)8, ellipse.MajorAxis);
             Assert.Equal((short)4, ellipse.MinorAxis);
             Assert.NotSame(library.OffLayerDataArray[0], ellipse);
@@ -174,5 +142,53 @@
             Assert.Equal("M0020", button.SDestinationDevice);
             Assert.NotEqual(button.GetCrossReferenceInformation(), clone.GetCrossReferenceInformation());
         }
+
+        // Runs the action with the named culture on the current thread. The previous culture is
+        // restored in finally so a failing action does not leave it changed for later tests.
+        private static void RunUnderCulture(string cultureName, System.Action action)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
+
+        // Writes a zero-filled PCM file whose 18-byte format chunk ends with cbSize 0.
+        private static void WritePcmWaveFile(string path, short channels, int sampleRate, short bitsPerSample, int dataLength)
+        {
+            const int formatLength = 18;
+            var ascii = System.Text.Encoding.ASCII;
+            short blockAlign = (short)(channels * bitsPerSample / 8);
+            using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(path)))
+            {
+                writer.Write(ascii.GetBytes("RIFF"));
+                // The RIFF size counts everything after itself: "WAVE" (4), the fmt header (8)
+                // and body, the data header (8) and the data bytes.
+                writer.Write(4 + 8 + formatLength + 8 + dataLength);
+                writer.Write(ascii.GetBytes("WAVEfmt "));
+                writer.Write(formatLength);
+                // Format tag 1 is PCM.
+                writer.Write((short)1);
+                writer.Write(channels);
+                writer.Write(sampleRate);
+                // Byte rate, then block align.
+                writer.Write(sampleRate * blockAlign);
+                writer.Write(blockAlign);
+                writer.Write(bitsPerSample);
+                // cbSize makes the chunk 18 bytes, not 16, so a reader assuming 16 would land two
+                // bytes short of the data chunk.
+                writer.Write((short)0);
+                writer.Write(ascii.GetBytes("data"));
+                writer.Write(dataLength);
+                writer.Write(new byte[dataLength]);
+            }
+        }
     }
 }
